Main in the example host works out where its script comes from in the middle of everything else: a variable declared empty, an if inside an if, and an error exit buried at the deepest level. That makes the load, run and print sequence hard to follow. Please simplify this so Main reads as plain steps. Script sources, the missing-file message and the exit code must stay as they are.

Main exists to show what a host does in order: report whether the plug-in loaded, run a script, print the document's objects. Between the first two sits a block that answers a different question, namely where the script text comes from. It declares script without a value, branches on args.Length, nests a File.Exists check inside the first branch, returns 1 from there, and assigns script in two separate places. The happy path for a file sits after the nested error exit, and the standard input case comes last in an else, so all of it has to be read before it is clear that script is set when RunScript is reached.

I want that choice in its own small method, ReadScript, placed right after Main. With early returns it needs no nesting: no arguments means standard input, an existing file means its text, and anything else is the error case. Main keeps one call and one check. The alternative is to stay inline, with a guard for the missing file followed by a conditional expression, but that tests args.Length twice and still leaves the sourcing detail in the sequence. A bool result with an out parameter would also work, yet it needs an assignment on every path, which is more ceremony than three outcomes deserve.

Null is a safe signal for the missing file, because neither Console.In.ReadToEnd nor File.ReadAllText returns null; an empty source gives an empty string. The check in Main therefore has to compare with null and not treat empty text as failure. An empty script file is passed to RunScript today and must still be, after which the objects are printed. The summary on ReadScript states the null case, since that is the one thing a caller has to know.

Take an argument of missing.txt with no such file. Under the present lines the error stream gets "No script file missing.txt" and Main returns 1 before RunScript. Under the new lines ReadScript writes the same text to the same stream and returns null, and Main returns 1 at the same point, still after the plug-in's load result has been printed. With no arguments, both forms read standard input to its end and hand that text to RunScript. Arguments after the first are ignored in both, and an exception from reading an unreadable file still passes out of Main uncaught.

Nothing else has to change: the method is private to Program and uses only calls Main already makes. A test should pin the outcomes from outside the process: a named file, piped input, an empty file that still leads to the object listing, and a missing file that gives the message on the error stream, exit code 1 and no object listing.

@@ -29,25 +29,29 @@
       else
         Console.WriteLine("The plug-in did not load: " + message);
 
-      string script;
-      if (args.Length > 0)
-      {
-        if (!File.Exists(args[0]))
-        {
-          Console.Error.WriteLine("No script file " + args[0]);
-          return 1;
-        }
-        script = File.ReadAllText(args[0]);
-      }
-      else
-      {
-        script = Console.In.ReadToEnd();
-      }
+      var script = ReadScript(args);
+      if (script == null)
+        return 1;
 
       HostPlugIns.RunScript(script);
       PrintObjects(RhinoDoc.ActiveDoc);
       HostPlugIns.Shutdown();
       return 0;
+    }
+
+    /// <summary>
+    /// The script text: the file named on the command line, else standard input.
+    /// Null, with a message on the error stream, when the named file does not exist.
+    /// </summary>
+    static string ReadScript(string[] args)
+    {
+      if (args.Length == 0)
+        return Console.In.ReadToEnd();
+      if (File.Exists(args[0]))
+        return File.ReadAllText(args[0]);
+
+      Console.Error.WriteLine("No script file " + args[0]);
+      return null;
     }
 
     /// <summary>Each object: position, type, layer, name, bounding box, vertex or face count.</summary>
